The plain test peer keeps every message it receives for the whole test run, and the engine fixture is shared by all tests in the collection. Because of this, a test that looks for a message can match an answer left over from an earlier test and pass for the wrong reason. Tests that want to wait for a fresh message have to count messages and poll by hand. The test peer should let a test mark where it starts, find or wait for a matching message that arrived after that point, and get nothing back if none comes in time.

The fixture creates one engine and two test peers per test process, and every test in the "Engine" collection shares them. The plain peer deserializes each datagram it gets and appends it to `Received` under a lock. `Find<T>` walks that whole list from the start and returns the first message of the type that satisfies the predicate. Nothing ever empties the list or limits the search. So the list holds everything the engine has sent this peer since the fixture was built, across every test that has run so far.

That makes `Find<T>` weak as an assertion. Say one test prompts the engine to send the plain peer an answer. A later test then checks for "an answer of that type" with a loose predicate. `Find` returns the old answer straight away, whether or not the engine answered this time. Test order in xunit is not something to build on, so this can pass or fail depending on what ran first. The rules tests already work around it: they capture a `before` count and poll with `EngineFixture.WaitFor(() => answers() > before, 10)`. That is the same idea written out by hand in each test.

I want that idea in one place on `TestPeer`. First, a mark: the number of messages kept so far, read under the same lock that guards `Received`. Second, a `Find<T>` overload that takes such a mark and searches only from that index on. Third, a waiting helper that polls the marked search through `EngineFixture.WaitFor` and returns the message it found, or null on time-out. The existing `Find<T>(match)` becomes a call to the marked overload with mark 0. Its result for every current caller stays exactly as it is: it is still the first match in arrival order over the whole list.

I considered a method that clears the list between tests. It looks simpler, but it breaks under concurrency. A late answer from the previous test can land right after the clear and still be taken as fresh. A clear also makes any mark taken before it point past the end. Marks taken just before the test sends its own message avoid the second problem. The list only grows, so an index taken earlier stays valid, and anything that arrived before the mark is skipped by construction. So I keep the list append-only and add no clearing.

For the waiting helper I reuse `EngineFixture.WaitFor` rather than a new loop or a wait handle. It already pumps window messages with `Application.DoEvents` between polls. Some tests drive a `MainForm` alongside the engine and need that pumping, and a blocking wait on a handle would stall them. The lambda assigns the found message to a local and tests it against null. The helper therefore returns the message itself, not just a bool, so the test can go on to assert on its fields without a second `Find`. I also offer a two-argument form, predicate and seconds, that waits from mark 0 for tests that do not care about older messages. It cannot clash with the three-argument form, because the argument counts differ.

Edge cases. A mark below zero is clamped to 0 with `Math.Max`, so a bad mark cannot throw from the indexer. A mark at or beyond `Received.Count` simply makes the loop run zero times, so the result is null until new messages arrive. The index loop replaces the `foreach` and reads `Received.Count` afresh on every pass while holding the lock. Appends from the receive callback wait on that lock, so the list cannot change during a search. The predicate still runs inside the lock, as it does today.

The reflector never adds anything to `Received`, because its handler returns after sending the load back. Waiting on the reflector therefore always times out and returns null. I say so in the class comment, so nobody reads a null there as a silence from the engine.

Two examples. Suppose the plain peer has kept three messages, and the first of them is an `MSwap` from an earlier test. Today, `Find<MSwap>(m => true)` returns that old message. With the new lines, a test takes the mark first, which is 3, then sends its swap and calls `WaitFor<MSwap>(m => true, mark, 10)`. Only index 3 onward is searched. If the engine answers, the helper returns that fourth message. If the engine stays silent for ten seconds, it returns null instead of the stale first one. In the other case, with no mark, `Find<MSwap>(m => true)` and the new `Find(match, 0)` both return the message at index 0, so existing callers see no difference.

Beyond the members, a few comments need updating. The `Received` field gets a note that its contents persist across the tests of the collection. The `TestPeer` summary explains marks and the reflector's empty list. The fixture summary points out that the peers are shared and that tests should search from a mark. Nothing about ports, the swap the peer sends on creation, or the serializer changes.

A test of the helper itself should pin down three things. First, a mark taken after a message has arrived makes `Find` with that mark return null for a predicate that matches the earlier message. Second, `WaitFor` returns a message sent after the mark within the time limit. Third, `WaitFor` on the reflector returns null once the time runs out.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One engine per test process (its services are singletons), with its config and folders in a
     /// temporary folder, and two peers of the test's own on 127.0.0.1: a plain peer and a reflector
-    /// that sends every message back to the engine.
+    /// that sends every message back to the engine. The peers are shared by every test of the
+    /// collection, so a test looks for answers from a mark it takes before it sends.
     /// </summary>
     public class EngineFixture : IDisposable
     {
@@ -112,10 +113,15 @@
 
     /// <summary>
     /// A peer of the test's own over the project's MagicUDP: it makes itself known to the engine by
-    /// a swap and keeps what it receives; a reflector sends each message back instead.
+    /// a swap and keeps what it receives; a reflector sends each message back instead and keeps
+    /// nothing, so finding or waiting on it gives null. A mark taken before a test sends lets it
+    /// find or wait for only what arrives afterwards.
     /// </summary>
     internal class TestPeer : IDisposable
     {
+        /// <summary>
+        /// Every message kept since the peer was made, in arrival order, across all tests.
+        /// </summary>
         internal readonly List<Message> Received = new List<Message>();
         private readonly MagicUDP udp;
         private readonly EngineFixture engine;
@@ -140,6 +146,14 @@
 
         internal int Port { get { return udp.Port; } }
 
+        /// <summary>
+        /// How many messages the peer has kept so far; pass it to Find or WaitFor to skip those.
+        /// </summary>
+        internal int Mark
+        {
+            get { lock (Received) return Received.Count; }
+        }
+
         internal void Send(Message message)
         {
             udp.SendMessage("127.0.0.1", engine.Port, new Serializer().ToBytes(message));
@@ -147,12 +161,37 @@
 
         internal T Find<T>(Func<T, bool> match) where T : Message
         {
+            return Find(match, 0);
+        }
+
+        /// <summary>
+        /// The first kept message of the type that matches, among those kept at or after the mark;
+        /// null if there is none yet.
+        /// </summary>
+        internal T Find<T>(Func<T, bool> match, int mark) where T : Message
+        {
             lock (Received)
             {
-                foreach (Message m in Received)
-                    if (m is T && match((T)m)) return (T)m;
+                for (int i = Math.Max(0, mark); i < Received.Count; i++)
+                    if (Received[i] is T && match((T)Received[i])) return (T)Received[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits until a message of the type that matches is kept at or after the mark, pumping window
+        /// messages meanwhile; null on time-out.
+        /// </summary>
+        internal T WaitFor<T>(Func<T, bool> match, int mark, int seconds) where T : Message
+        {
+            T found = null;
+            EngineFixture.WaitFor(() => (found = Find(match, mark)) != null, seconds);
+            return found;
+        }
+
+        internal T WaitFor<T>(Func<T, bool> match, int seconds) where T : Message
+        {
+            return WaitFor(match, 0, seconds);
         }
 
         internal static byte[] RandomBytes(int length)
